On wide screens, only one colour grid gets its trailing swatches blanked when the scene has more than one object named "colors". The others keep palette entries that should be hidden. The class is meant to trim every "colors" grid for the current aspect ratio, so each grid should be blanked on its own.

Today OverwriteColors builds one list from the direct children of every active object named "colors" and appends them one after another. It then blanks entries counted from the end of that combined list: seven on wider screens, three otherwise. The header comment says trailing swatches are blanked under every "colors" object. The method's own inline comment admits something else: the end-relative indices land on the last such object found. FindObjectsOfType gives no useful order, so "last" is effectively arbitrary. Any other grid keeps its full palette in cells that this screen width should leave empty.

The fix is to give each "colors" object its own list and run the aspect-based blanking once per list. The blanking body does not change. It already works on a list parameter-shaped local named `list`, so I can turn it into a helper that takes the list. OverwriteColors then becomes a loop that gathers one grid's children and hands them over. The alternative is to record start offsets inside the combined list and compute indices per segment. That would touch every one of the many `list.Count - n` lines for no gain.

Two grids of fourteen children each at aspect 1.78 show the difference. Today the combined list has 28 entries, and indices 21 to 27 are blanked, all of them children 7 to 13 of whichever grid came last. With the change, children 7 to 13 are blanked in both grids. At aspect 1.33 today only the last grid's children 11 to 13 go blank. With the change, both grids lose those three.

With a single "colors" object the result is identical, so the existing screens and calls such as SetColorsTypeToExterior from the device tests behave as before. One edge shifts. The need for at least seven children, or three on narrow screens, now applies to each grid separately, where before it applied to their combined count. Real grids probably hold fourteen cells each, matching myColorsList. A test should set up two "colors" parents and check that both lose their trailing cells at each aspect threshold.

@@ -327,17 +327,25 @@
 	}
 
 	/// <summary>
-	/// Collects the direct children of every active object named "colors", in hierarchy order. It
-	/// then resets a number of the last children to a blank white swatch, and the count depends on
-	/// Camera.main.aspect.
+	/// Finds every active object named "colors" and blanks the trailing swatches of each one
+	/// separately, so every grid is trimmed for the current aspect and not just one of them.
 	/// </summary>
 	void OverwriteColors(){
-		List<GameObject> list = new List<GameObject>();
-		// When several objects are named "colors", their children are appended one after another,
-		// so the indices counted from the end refer to the last such object found.
 		foreach(GameObject obj in FindObjectsOfType(typeof(GameObject))){
-			if(obj.name == "colors"){foreach(Transform childTransform in obj.transform){list.Add(childTransform.gameObject);}}
+			if(obj.name != "colors"){continue;}
+			// Each grid gets its own list, so the indices counted from the end always refer to
+			// the children of the object being processed.
+			List<GameObject> list = new List<GameObject>();
+			foreach(Transform childTransform in obj.transform){list.Add(childTransform.gameObject);}
+			BlankTrailingSwatches(list);
 		}
+	}
+
+	/// <summary>
+	/// Resets a number of the last entries of one grid's children, in hierarchy order, to a blank
+	/// white swatch, and the count depends on Camera.main.aspect.
+	/// </summary>
+	void BlankTrailingSwatches(List<GameObject> list){
 
 		// The aspect is width over height. A 16:9 screen (about 1.78) takes this branch and blanks
 		// the last seven children, so the list must have at least seven entries. Camera.main must
